WeakHash only lets go of the data for collected targets when its periodic sweep runs, and that sweep waits for more than 20,000 lookups. A hash that is used lightly can therefore keep stale values in memory for the life of the program, and its owner can do nothing about it.

Let the owner choose, when creating a hash, how many lookups pass between sweeps. Also let the owner request a sweep at any moment and learn how many stored values it dropped. Hashes created without a choice must keep today's interval.

The hash holds its targets weakly, but the values stored for them sit in an ordinary dictionary, objectsByWeakReferences, keyed by the WeakReference. When a target is collected, its reference goes dead while the value stays strongly held until CleanUpRefs removes the dead key. How long stale data lives is therefore decided entirely by how often CleanUpRefs runs.

Today that is decided in one place. FindWRByObject raises mFindCount, compares it with MAX_FINDS, and calls CleanUpRefs once the count is greater. MAX_FINDS is a private field fixed at 20000, and CleanUpRefs is private too. An owner who stores something heavy, or who makes few lookups, has no say in either. If the lookups stop at a few hundred, the sweep simply never happens and the values of dead targets remain for as long as the hash does.

CmHelper makes this concrete: it keeps two static hashes, prevAccessibleDesc and prevState, and asks them about controls and senders. Static hashes live as long as the program, so whatever they retain for dead targets is retained until a sweep. I don't know how many lookups a typical session makes, so I won't claim a particular cost there, but the shape of the use is the one where a fixed high threshold fits worst. Both are created without arguments, so that form has to keep working and keep its interval.

I want two controls, because they answer different needs. An interval given at construction suits an owner who knows in advance that the values are heavy or the traffic is light. A sweep on request suits an owner who knows the moment, such as after closing a large form. Lowering the constant for everybody would be the cheap alternative, but each sweep walks every bucket and every reference in it, so a smaller default would charge all existing users for the benefit of a few. A timer would bring in a second thread, and nothing in the sweep takes a lock.

For the interval, I keep MAX_FINDS as the field that is compared, make it readonly, and set it from a constructor argument. The parameterless constructor passes a constant of 20000. The comparison itself stays strictly greater-than. This matters for describing the argument properly: with the default, lookups 1 to 20,000 leave the count at no more than 20,000 and do not sweep, and lookup 20,001 does. So the argument is the number of lookups let through before the next one sweeps. With 3, lookups one to three pass, the fourth sweeps and returns the count to 0, and the eighth sweeps again. Under the present lines neither the fourth nor the eighth does anything, since the threshold is 20,000 whatever the owner would like.

The edges of that argument follow from the same comparison. Zero makes every lookup sweep, because the count is already 1 when it is tested; that is expensive but meaningful, and handy in a test, so I allow it. A negative number would behave just like zero, which hides a mistake, so I reject it with ArgumentOutOfRangeException. At the other end, int.MaxValue can never be exceeded by an int counter, so it effectively turns the automatic sweep off and leaves only the requested one.

For the sweep on request, I make CleanUpRefs itself public instead of wrapping it in a second method that only forwards. It returns the number of stored values dropped, counted from the result of objectsByWeakReferences.Remove, so the figure speaks about values and not about references that happened to be dead. Take a hash with three entries where two targets have been collected: at present both values stay until the threshold is passed, while the new call drops them and returns 2, and calling it again straight away returns 0 if nothing else has died.

The reset of mFindCount also has to move. It currently follows the call in FindWRByObject, which would leave the count untouched after a requested sweep, and an automatic one could then follow a few lookups later with little to find. With the reset inside CleanUpRefs, both routes restart the interval. For the automatic route the result is the same as before: the count is 0 when the lookup goes on to search the buckets.

Some comments become wrong and need attention. The summary on MAX_FINDS states a fixed 20,000, and the remark inside the branch speaks of 20,000 inserts, although the field's own summary already says that plain reads count too. I also want the class summary to say when values are released, since that is what an owner needs in order to choose an interval, and to note that a sweep must not run alongside other use of the hash on another thread.

Tests should pin down that a requested sweep returns the number of collected targets' values and then 0, that entries with live targets survive it, that a small interval sweeps on the expected lookup, and that a negative interval throws. Dead targets need to be created in a separate non-inlined method followed by a forced collection, or a local may keep them alive. Whether each public member costs exactly one lookup still has to be checked before a test counts on it.

@@ -10,6 +10,10 @@
     /// may be collected at any time.  You should not use this object for admin or anything that needs to preserve persistance across program starts.
     /// 
     /// The key is any object, and is not stored into memory.  The target object is used merely by its hashcode value.
+    /// 
+    /// The data stored for a collected target is let go at the next sweep of dead references.  Sweeps run by themselves after
+    /// a number of lookups, which can be chosen on creation, and can be requested at any time with <see cref="CleanUpRefs"/>.
+    /// Nothing here is synchronized, so do not request a sweep while another thread is using the same hash.
     /// </summary>
     public class WeakHash
     {
@@ -22,12 +26,37 @@
         private Dictionary<int, List<WeakReference>> weakRefItemsIndexedByHash
             = new Dictionary<int, List<WeakReference>>(); // quickly find all objects to delete
 
-        //let's not do this too often (post 20,000 finds-that's enough)
+        //let's not do this too often by default (post 20,000 finds-that's enough)
+        private const int DEFAULT_MAX_FINDS = 20000;
+
+        //finds since the last sweep
         private int mFindCount = 0;
         /// <summary>
-        /// Every 20,000 lookups, including plain reads, a sweep of dead references runs.
-        /// </summary>
-        private int MAX_FINDS = 20000;
+        /// Once this many lookups, including plain reads, have passed since the last sweep,
+        /// the next lookup runs a sweep of dead references.
+        /// </summary>
+        private readonly int MAX_FINDS;
+
+        /// <summary>
+        /// Creates a hash that lets 20,000 lookups pass between sweeps of dead references.
+        /// </summary>
+        public WeakHash()
+            : this(DEFAULT_MAX_FINDS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hash with its own interval between sweeps of dead references.
+        /// </summary>
+        /// <param name="maxFinds">The number of lookups, including plain reads, that pass before the next one
+        /// runs a sweep.  Zero sweeps on every lookup.</param>
+        public WeakHash(int maxFinds)
+        {
+            if (maxFinds < 0)
+                throw new ArgumentOutOfRangeException("maxFinds");
+
+            MAX_FINDS = maxFinds;
+        }
 
         public object this[object targetObj]
         {
@@ -55,9 +84,8 @@
 
             if (mFindCount > MAX_FINDS)
             {
-                //every 20,000 inserts lets clean up dead references
+                //enough finds since the last sweep, lets clean up dead references (restarts the count)
                 CleanUpRefs();
-                mFindCount = 0;
             }
 
             //do we already have this in the cache-by identical object
@@ -89,8 +117,16 @@
             return retWeakRef;
         }
 
-        private void CleanUpRefs()
-        {
+        /// <summary>
+        /// Sweeps dead references now, letting go of the data stored for targets that have been collected.
+        /// The count of lookups towards the next automatic sweep starts over.
+        /// </summary>
+        /// <returns>The number of stored values that were dropped.</returns>
+        public int CleanUpRefs()
+        {
+            int droppedCount = 0;
+            mFindCount = 0;
+
             //clean hashes to delete stale/dead references
             var indexesForDeletion = new List<int>();
             foreach (var hashkey in weakRefItemsIndexedByHash.Keys) //in the index
@@ -107,7 +143,8 @@
                         listWeakRefs.RemoveAt(i);
                         // Removes the dead key's data so values do not outlive their targets past
                         // the next sweep.
-                        objectsByWeakReferences.Remove(wr);
+                        if (objectsByWeakReferences.Remove(wr))
+                            droppedCount++;
                     }
                 }
 
@@ -126,6 +163,7 @@
                 weakRefItemsIndexedByHash.Remove(idx);
             }
 
+            return droppedCount;
         }
 
         internal bool Contains(object targetObj)
